The chart list can only be worked with the pointer: an entry has to be clicked, the list dragged, and OK or Cancel pressed. On a desktop, that is slow for moving through a few charts.

While the panel is shown, Up and Down should move the selection one entry at a time, stop at either end and keep the selected entry in view. Enter should do what OK does, and Escape what Cancel does. A key press that opens the panel must not also answer it, and every opening must start at the top of the list. Pointer control stays as it is.

The panel has one way in at the moment, the mouse. Update goes straight into its ShowUI block, whose first question is whether mouse button 0 went down, and the header describes scrolling by drag only. Selection comes from clicks on the entries and the answer from the two buttons. Nothing in the opening lines of Update reads a key, so pressing Down with the panel open leaves the list and the selection where they are.

The wanted behaviour is small, but it touches three things that already have owners: the selection, the answer and the scroll position. I want the keys to feed the existing paths instead of growing a second set of rules next to them. Each arrow press therefore ends in _OnItemMouseChick, and Enter and Escape end in OnMouseDown_ResultOK and OnMouseDown_ResultCancel. The main editing script subscribes to OnItemMouseChick, MessageResultOK and MessageResultCancel, so it should hear about a keyed choice just as it hears about a clicked one, with no change on its side.

Reusing the click handler has one trap. Clicking the entry that is already selected clears it, which is sensible for a pointer and wrong for an arrow key. At the last entry, Down clamps to the same index, and passing that on would drop the selection. So MoveSelection compares the clamped index with NowPatternID and calls the handler only when they differ. The alternative is to split the handler into a toggle and a plain select, but that rewrites working pointer code for the sake of one comparison.

When nothing is selected, NowPatternID is -1, and adding a step to it is not meaningful in both directions. Down would give 0, which is right, while Up would give -2 and clamp to the first entry. I treat that state on its own: Down starts at the first entry and Up at the last. I do not wrap around at the ends, since the task asks the selection to stop there. An empty list returns early, because there is no entry to index, while Enter and Escape still work.

Keeping the entry in view needs the geometry of the list, and the present lines already contain it as bare numbers. Entries are placed at -10 times their id, and ListHeight is (count - 1) * 10 + StartPos.y - 40. At that scroll limit the last entry sits 40 units below StartPos.y, so the view spans 40 units from the top row to the bottom row. Entry n is in view when the list's y lies between StartPos.y + 10n - 40 and StartPos.y + 10n.

A third and fourth copy of 10 and 40 in the scroll code would be easy to let drift apart, so I give them names, RowHeight and ViewSpan, and use those in the entry placement and in both height calculations. The values are the same, and so are the resulting positions. Both are private constants, which keeps them out of the Inspector, where a stray value could separate the layout from the scrolling.

With six entries and StartPos.y at 0, ListHeight is 5 * 10 + 0 - 40, that is 10. Today, Down does nothing and the list stays at 0. Under the new lines, the first press selects entry 0 and the target stays 0. Further presses reach entry 4, whose range is 0 to 40, so the target is still 0. The next press selects entry 5, whose range is 10 to 50, and the target becomes 10, exactly the scroll limit. One more press leaves the index at 5 and the selection on. With three entries the height is raised to StartPos.y, and the second clamp in ScrollToItem holds the target there for every entry.

For the movement itself I set ScrollTargetPos and inertia instead of writing the position directly. These are the fields behind the inertia that the header describes, so the list should glide to the entry in the same manner as after a flick. If a glide is under way when the next key arrives, ScrollToItem starts from its target and not from the momentary position, otherwise quick presses would compute from a place the list is only passing through. If the list has been dragged far beyond an end, the spring back probably takes over first, and another press then settles it.

That choice has a consequence for opening. OpenMessageBox puts the list back at StartPos, but it does not touch inertia. After a keyed scroll the flag is still set and the target may still be 10, so the easing would probably pull a freshly opened list away from the top. A released drag can probably leave the same thing behind. Clearing inertia next to the position reset makes the opening position hold in both cases.

The other hazard is a key press that opens the panel. If some caller calls ShowMessageBox on Enter and this Update runs later in the same frame, GetKeyDown is still true and the panel would answer itself at once. OpenMessageBox therefore records Time.frameCount, and UpdateKeyInput ignores that frame. It also ignores keys while the mouse button is held, because a drag and a keyed glide would compete for the same position. It runs before the ShowUI block, so once Enter or Escape has closed the panel, the scrolling code is skipped in that frame.

What I still have to check is whether the main script reads the arrows, Enter or Escape for its own purposes while the panel is open. If it does, both would react to one press, and the remedy belongs there, not here. The two answer handlers expect an index and a button object. No button is involved here, so I pass -1 and the panel's own object, and I should confirm that neither handler depends on them.

A test should pin down the ends first: Down on the last entry and Up on the first must keep the selection and send no further OnItemMouseChick call. Next come Up and Down with nothing selected, and the six-entry case with its target of 10. Enter must give the same callback as a press on OK, both with a selection and without one. Finally, closing after a keyed scroll and opening again should leave the list resting at StartPos, and a press in the opening frame should change nothing.

@@ -4,7 +4,8 @@
  * save, or worked out from the chart and saved when none is stored. The showMessageBox setter
  * opens or closes the panel only when its value changes; the panel grows and shrinks on its
  * vertical scale through iTween. While the panel is shown, Update scrolls the list by drag, with
- * inertia and a spring back to the ends. One entry at a time can be selected, and OK passes that
+ * inertia and a spring back to the ends, and reads the keys: Up and Down move the selection,
+ * Enter acts as OK and Escape as Cancel. One entry at a time can be selected, and OK passes that
  * entry's stage and difficulty to MessageResultOK.
  */
 using UnityEngine;
@@ -60,6 +61,18 @@
 	public OnItemEvent OnItemMouseChick;
 
 	public Vector3 StartPos;
+
+	/// <summary>
+	/// Distance between two entries, and the distance from the top row to the bottom row that the
+	/// panel shows at once.
+	/// </summary>
+	const float RowHeight = 10f;
+	const float ViewSpan = 40f;
+
+	/// <summary>
+	/// Frame in which the panel was last opened; keys are ignored in that frame.
+	/// </summary>
+	int openFrame = -1;
 
 	/// <summary>
 	/// Holds the drag's start y for the last three frames, oldest in slot 2, so the release speed
@@ -128,7 +141,69 @@
 		Title.text = DialogDate.GetProcessDates (4, 15);
 	}
 
+	/// <summary>
+	/// Up and Down move the selection, Enter acts as OK and Escape as Cancel. Keys are ignored
+	/// while the mouse button is held, and in the frame the panel opens, so the key press that
+	/// opened the panel cannot also answer it.
+	/// </summary>
+	void UpdateKeyInput() {
+		if (ShowUI == false || Input.GetMouseButton (0) || Time.frameCount == openFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnMouseDown_ResultOK (-1, gameObject);
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnMouseDown_ResultCancel (-1, gameObject);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			MoveSelection (-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by one entry and stops at the ends. With nothing selected, Down starts
+	/// at the first entry and Up at the last.
+	/// </summary>
+	void MoveSelection(int step) {
+		if (ItemList.Count == 0) {
+			return;
+		}
+
+		int next;
+
+		if (NowPatternID == -1) {
+			next = step > 0 ? 0 : ItemList.Count - 1;
+		} else {
+			next = Mathf.Clamp (NowPatternID + step, 0, ItemList.Count - 1);
+		}
+
+		// A click on the selected entry clears it, so nothing is sent when the end is reached.
+		if (next != NowPatternID) {
+			_OnItemMouseChick (next, ItemList [next].gameObject);
+		}
+
+		ScrollToItem (next);
+	}
+
+	/// <summary>
+	/// Glides the list just far enough to bring the entry into view.
+	/// </summary>
+	void ScrollToItem(int index) {
+		float pos = inertia ? ScrollTargetPos : Items.transform.localPosition.y;
+
+		// At topPos the entry is in the top row; ViewSpan less puts it in the bottom row.
+		float topPos = StartPos.y + RowHeight * index;
+		pos = Mathf.Clamp (pos, topPos - ViewSpan, topPos);
+
+		ScrollTargetPos = Mathf.Clamp (pos, StartPos.y, ListHeight);
+		inertia = true;
+	}
+
 	void Update() {
+		UpdateKeyInput ();
+
 		if (ShowUI == true) {
 			if (Input.GetMouseButtonDown (0)) {
 				//一開始按住
@@ -259,7 +334,7 @@
 
 		// Entries sit 10 units apart. With 3 entries the height is StartPos.y + 20 − 40 =
 		// StartPos.y − 20, so the clamp raises it to StartPos.y and the list cannot scroll.
-		ListHeight = (count - 1) * 10 + StartPos.y - 40;
+		ListHeight = (count - 1) * RowHeight + StartPos.y - ViewSpan;
 
 		if (ListHeight < StartPos.y) {
 			ListHeight = StartPos.y;
@@ -273,7 +348,7 @@
 	void initItem(int id,int stage,int diff,float starV) {
 		GameObject newItem = GameObject.Instantiate (Item);
 		newItem.transform.SetParent (Items.transform);
-		newItem.transform.localPosition = new Vector3 (0, -10 * id, 0);
+		newItem.transform.localPosition = new Vector3 (0, -RowHeight * id, 0);
 		newItem.transform.localScale = new Vector3 (1, 1, 1);
 
 		PatternObj obj = newItem.GetComponent<PatternObj> ();
@@ -325,7 +400,7 @@
 
 		// Uses the same height formula as initItemList, so an added entry becomes reachable by
 		// scrolling.
-		ListHeight = (ItemList.Count - 1) * 10 + StartPos.y - 40;
+		ListHeight = (ItemList.Count - 1) * RowHeight + StartPos.y - ViewSpan;
 
 		if (ListHeight < StartPos.y) {
 			ListHeight = StartPos.y;
@@ -376,6 +451,9 @@
 		// the top.
 		ResetNowItem ();
 		Items.transform.localPosition = StartPos;
+		// Drops a scroll target left from the last time, which would pull the list off the top.
+		inertia = false;
+		openFrame = Time.frameCount;
 		for (int i = 0; i < ItemList.Count; i++) {
 			ItemList [i].isOn = false;
 		}
